The line builds its biarc chain and total length, but nothing in it answers "where is the line X units from the start?". Callers have to walk `biarcChain` segment by segment, convert world distances into per-segment fractions, and handle closed lines wrapping by hand, much as the gizmo code does internally.

The line should answer distance-based questions itself:
- the point, direction and marker-style rotation at a distance;
- where each marker sits along the line;
- point sets with even gaps, either by count or by a fixed spacing.

Open lines should clamp the distance and closed lines should wrap it. Count-based and distance-based cloning can then rest on one shared, correct routine.

Today `CreateBiarchChain` turns each marker pair into two arcs in the y = 0 plane. It stores them in `biarcChain` and stores the sum of all arc lengths in `m_length`. `BiarcInterpolation.Interpolate` takes the two arcs of one segment and a fraction in [0, 1] of that segment. So the only way to place something by distance is to work out which entry of `biarcChain` holds the distance. The caller then subtracts the lengths of the earlier segments and divides by the length of the one it lands in.

The class carries `count` and a per-layer `cloningDistance`, and their tooltips promise uniform gaps by count or by distance. The line itself offers no way to produce such positions. Every planter would have to redo the segment walk and get its corners right.

Those corners are not trivial:
- A closed line has a closing segment from the last marker back to the first, so a distance past the length or below zero should wrap round.
- An open line has nowhere to wrap, so it should clamp.
- A zero-length segment, such as a closed line with one marker, makes the fraction a division by zero.
- The gizmo code already handles that division with an infinity check, which shows how easy it is to trip over.

I want one place that resolves a distance to a segment and fraction, and several public queries built on top of it.

To make the lookup cheap, I keep a second list next to `biarcChain`: the distance at which each segment starts. It is filled in the same loop that already accumulates `new_length`. Before adding a segment's two arc lengths, the loop records the running total as that segment's start. It is cleared together with `biarcChain`. The two lists stay in step because they are only ever rebuilt together.

I considered scanning `biarcChain` linearly on every query. Storing the starts costs almost nothing and lets a `BinarySearch` find the segment. That matters when a layer asks for hundreds of points along a long line with many markers.

Every query first calls `CreateBiarchChain`, just as `OnDrawGizmosSelected` does. A marker moved since the last call then triggers a rebuild through the `hasChanged` flags before the answer is computed. This keeps the existing caching intact: when nothing has moved, the rebuild is skipped and only the flags are read and cleared, as the method already does.

The shared locator runs in four steps:
- If the markers are gone or there are no segments, it throws `InvalidOperationException`. That case is an open line with fewer than two markers, or a closed line with none.
- For a closed line with positive length, it takes the distance modulo `m_length` and shifts negative results up by one length. Otherwise it clamps the distance to [0, `m_length`]. A closed line of zero length also clamps, which avoids a modulo by zero.
- It finds the segment. `BinarySearch` returns the index on an exact hit, or the complement of the first larger start, so the segment before that is the one holding the distance. The result is clamped into range.
- The fraction is the offset from that segment's start divided by its length, clamped to [0, 1]. It is zero for a zero-length segment.

A distance that lands exactly on a segment boundary picks the later segment at fraction 0, which is the same point as the earlier segment at fraction 1.

The tangent comes from differencing two `Interpolate` samples a small fraction either side of the position. At the segment ends the difference becomes one-sided, so the fraction never leaves [0, 1]. I chose this over working from the arc centres and the `m_left` flags because those flags are derived from marker orientation in a way I would rather not depend on. The numeric form only uses `Interpolate`, which already defines what the curve is.

For a zero-length segment the difference vanishes, and the tangent falls back to the first marker's yaw applied to `Vector3.right`. That is exactly the start tangent `CreateBiarchChain` feeds into `ComputeArcs`.

The rotation query follows the markers' convention, where the right vector is the tangent. `Quaternion.Euler(0, y, 0) * Vector3.right` equals (cos y, 0, −sin y), so y is `Atan2(-z, x)` in degrees:
- A tangent of (1, 0, 0) gives identity.
- A tangent of (0, 0, 1) gives a yaw of −90, which maps right to (0, 0, 1).

An object placed with that rotation lines up with the curve the same way a marker does. That is what the `align` option will want.

`GetDistanceOfMarker` reads straight from the stored starts. Marker i of a closed line starts segment i, and so does every marker of an open line except the last. The last marker lies at `length`. A lone marker on an open line has no segment, and `m_length` is zero after the rebuild, so it reports 0. An index outside the children throws `ArgumentOutOfRangeException`.

The two point-set queries differ in how they treat the ends.

By count:
- An open line puts points at both ends, so the gap is `length / (count − 1)`, and a single point sits at the start.
- A closed line uses `length / count` and does not repeat the start point.
- A count below one, or a line without segments, returns an empty list rather than throwing, since "no positions" is a sensible answer there.

By spacing:
- The spacing must be positive, otherwise the loop would never end, so zero or less throws.
- Distances are computed as i × spacing rather than accumulated, to avoid drift.
- A small tolerance keeps an open line's end point when rounding pushes it just past `length`. It also drops a closed line's final point that would coincide with the start.
- One consequence is that a closed line of zero length yields no points by spacing. That seems right for a loop with nothing to walk along.

As an example, take an open line at the origin. Its first segment runs straight from (−10, 0, 0) to (10, 0, 0), 20 units, and its second segment is 5π ≈ 15.71, so `length` ≈ 35.71 and the starts are [0, 20].
- Today, asking for the point 25 units along means doing all of this arithmetic outside the class.
- With the new queries, `BinarySearch(25)` misses, giving the complement of 2, so segment 1 is chosen with fraction 5 / 15.71 ≈ 0.318 and passed to `Interpolate`.
- A distance of 20 hits index 1 exactly, fraction 0, which is the point (10, 0, 0).
- A distance of −3 clamps to 0 and gives (−10, 0, 0).
- `GetDistanceOfMarker(2)` returns ≈ 35.71.
- If the same line is closed, the extra segment back to the first marker starts at ≈ 35.71. A distance of −1 then wraps to one unit before the end of that closing segment.

Every returned point lies in the y = 0 plane, like the arcs. I say so in the doc comments and point to `TerrainTools.GetGroundPosition` for draping, which is what the gizmo does. The header comment gains a sentence about the distance queries. The `length` comment now says that distances run from 0 to it. The comment in the `closed` setter now says that a stale flag would also leave the segment starts with the old count.

Tests should pin down:
- the boundary points at 0, at each segment start and at `length`;
- clamping on open lines and wrapping on closed ones, including a negative distance;
- the last-marker case of `GetDistanceOfMarker`;
- the count rule for open and closed lines;
- the end-point inclusion when the spacing divides the length evenly;
- the exception when an open line has one marker.

A test should also move a marker between two queries and check that the second answer reflects the move, since that relies on the query calling `CreateBiarchChain` first.

@@ -1,6 +1,8 @@
 /*
  * Keeps a line of markers under a "Markers" child and turns each consecutive marker pair into a
- * biarc lying in the y = 0 plane; callers sample the result with BiarcInterpolation.Interpolate.
+ * biarc lying in the y = 0 plane; callers sample one segment with BiarcInterpolation.Interpolate,
+ * or the whole line by distance with GetPointAtDistance, GetTangentAtDistance and the spaced point
+ * lists, which clamp the distance on open lines and wrap it on closed ones.
  * CreateBiarchChain rebuilds biarcChain and length only when the object, the marker parent or a
  * marker has moved, using Transform.hasChanged. OnDrawGizmosSelected calls it before drawing the
  * curve draped over the terrain. Setting closed raises hasChanged, so the next rebuild adds or
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Sum of both arc lengths of every segment; it changes only when CreateBiarchChain
-        /// rebuilds.
+        /// rebuilds. Distances given to the distance queries run from 0 at the first marker to
+        /// this value at the end of the last segment.
         /// </summary>
         double m_length = 0.0;
         public double length { get { return m_length; } }
@@ -48,6 +51,17 @@
         /// </summary>
         public List<BiarcInterpolation.Arc[]> biarcChain = new List<BiarcInterpolation.Arc[]>();
 
+        /// <summary>
+        /// Distance along the line at which each biarcChain entry starts, rebuilt with it, so
+        /// entry i covers m_segmentStarts[i] up to m_segmentStarts[i] plus both of its arc lengths.
+        /// </summary>
+        List<double> m_segmentStarts = new List<double>();
+
+        // Fraction of a segment on each side of the sample used for tangents.
+        const float c_tangentDelta = 0.001f;
+        // Slack for comparing accumulated distances with length.
+        const double c_distanceTolerance = 1e-6;
+
         public static string version = "1.2.195";
 
         public bool closed
@@ -58,7 +72,7 @@
                 if (m_closed != value)
                 {
                     // Without raising hasChanged, toggling closed would leave the cached chain
-                    // with the old segment count.
+                    // and its segment starts with the old segment count.
                     transform.hasChanged = true;
                     m_closed = value;
                 }                
@@ -170,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds biarcChain, the segment starts and length when something moved. The distance
+        /// queries call it first, so they always see the current markers.
+        /// </summary>
         public void CreateBiarchChain()
         {
             // Every hasChanged flag is read and cleared on each call, even when nothing is
@@ -191,6 +209,7 @@
                 return;
 
             biarcChain.Clear();
+            m_segmentStarts.Clear();
 
             double new_length = 0.0;
 
@@ -217,6 +236,7 @@
 
                 BiarcInterpolation.ComputeArcs(out arc1, out arc2, p1, t1, p2, t2);
 
+                m_segmentStarts.Add(new_length);
                 new_length += arc1.m_arcLen + arc2.m_arcLen;
 
                 Vector3 refPoint = p1 + marker1.right;
@@ -232,6 +252,161 @@
             }
 
             m_length = new_length;
+        }
+
+        /// <summary>
+        /// Point at the given distance along the line from the first marker, in the y = 0 plane
+        /// like the arcs; add terrain height with TerrainTools.GetGroundPosition when needed.
+        /// Open lines clamp the distance to [0, length]. Closed lines wrap it, so length + 1 and
+        /// 1 give the same point and -1 lies on the closing segment.
+        /// </summary>
+        public Vector3 GetPointAtDistance(double distance)
+        {
+            int segment;
+            float fraction;
+            LocateDistance(distance, out segment, out fraction);
+
+            BiarcInterpolation.Arc[] chain = biarcChain[segment];
+            return BiarcInterpolation.Interpolate(chain[0], chain[1], fraction);
+        }
+
+        /// <summary>
+        /// Unit direction of travel at the given distance, in the y = 0 plane, with the same
+        /// clamping and wrapping as GetPointAtDistance.
+        /// </summary>
+        public Vector3 GetTangentAtDistance(double distance)
+        {
+            int segment;
+            float fraction;
+            LocateDistance(distance, out segment, out fraction);
+
+            BiarcInterpolation.Arc[] chain = biarcChain[segment];
+
+            // A central difference inside the segment, made one-sided at its ends so the samples
+            // never leave [0, 1].
+            float from = Mathf.Max(fraction - c_tangentDelta, 0.0f);
+            float to = Mathf.Min(fraction + c_tangentDelta, 1.0f);
+            Vector3 direction = BiarcInterpolation.Interpolate(chain[0], chain[1], to) - BiarcInterpolation.Interpolate(chain[0], chain[1], from);
+            direction.y = 0.0f;
+
+            if (direction.sqrMagnitude > 1e-12f)
+            {
+                return direction.normalized;
+            }
+
+            // A zero-length segment has no direction of its own, so this falls back to the yaw
+            // of its first marker, the same start tangent CreateBiarchChain uses.
+            Transform marker = markers.GetChild(segment);
+            return Quaternion.Euler(0, marker.rotation.eulerAngles.y, 0) * Vector3.right;
+        }
+
+        /// <summary>
+        /// Yaw-only rotation whose right vector follows the line at the given distance, matching
+        /// the markers, whose right vector is their tangent.
+        /// </summary>
+        public Quaternion GetRotationAtDistance(double distance)
+        {
+            Vector3 tangent = GetTangentAtDistance(distance);
+            // Quaternion.Euler(0, y, 0) * Vector3.right is (cos y, 0, -sin y), so y follows from
+            // the tangent's x and z.
+            return Quaternion.Euler(0, Mathf.Atan2(-tangent.z, tangent.x) * Mathf.Rad2Deg, 0);
+        }
+
+        /// <summary>
+        /// Distance along the line at which the marker with the given child index lies. The last
+        /// marker of an open line lies at length.
+        /// </summary>
+        public double GetDistanceOfMarker(int index)
+        {
+            CreateBiarchChain();
+
+            if (!markers)
+                throw new InvalidOperationException("The line has no Markers child.");
+            if (index < 0 || index >= markers.childCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return index < m_segmentStarts.Count ? m_segmentStarts[index] : m_length;
+        }
+
+        /// <summary>
+        /// pointCount points with equal gaps along the line. An open line gets both end points, so
+        /// the gap is length / (pointCount - 1) and a single point sits at the start. A closed line
+        /// gets length / pointCount gaps and no repeated start point. Returns an empty list when
+        /// pointCount is below one or the line has no segment.
+        /// </summary>
+        public List<Vector3> GetEvenlySpacedPoints(int pointCount)
+        {
+            List<Vector3> points = new List<Vector3>();
+            if (pointCount < 1 || !HasSegments()) return points;
+
+            double gap = closed ? m_length / pointCount : (pointCount > 1 ? m_length / (pointCount - 1) : 0.0);
+            for (int i = 0; i < pointCount; i++)
+            {
+                points.Add(GetPointAtDistance(i * gap));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Points every spacing units along the line starting at the first marker. An open line
+        /// includes its end point when the length is a whole multiple of spacing; a closed line
+        /// stops before coming back to the start. Returns an empty list when the line has no
+        /// segment.
+        /// </summary>
+        public List<Vector3> GetPointsEvery(double spacing)
+        {
+            if (spacing <= 0.0)
+                throw new ArgumentOutOfRangeException("spacing", "The spacing must be greater than zero.");
+
+            List<Vector3> points = new List<Vector3>();
+            if (!HasSegments()) return points;
+
+            // The tolerance keeps an end point that rounding pushes just past length, and drops
+            // one that would repeat the start of a closed line.
+            double end = closed ? m_length - c_distanceTolerance : m_length + c_distanceTolerance;
+            for (int i = 0; i * spacing <= end; i++)
+            {
+                points.Add(GetPointAtDistance(i * spacing));
+            }
+
+            return points;
+        }
+
+        bool HasSegments()
+        {
+            CreateBiarchChain();
+            return markers && biarcChain.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the segment holding the distance, after clamping or wrapping it, and the
+        /// fraction within that segment that BiarcInterpolation.Interpolate expects.
+        /// </summary>
+        void LocateDistance(double distance, out int segment, out float fraction)
+        {
+            if (!HasSegments())
+                throw new InvalidOperationException("The line has no segment to sample; it needs two markers, or one when closed.");
+
+            if (closed && m_length > 0.0)
+            {
+                distance %= m_length;
+                if (distance < 0.0) distance += m_length;
+            }
+            else
+            {
+                distance = Math.Max(0.0, Math.Min(distance, m_length));
+            }
+
+            // Without an exact match BinarySearch returns the complement of the first start that
+            // is larger, so the segment holding the distance is the one before it.
+            int index = m_segmentStarts.BinarySearch(distance);
+            segment = index >= 0 ? index : ~index - 1;
+            segment = Math.Max(0, Math.Min(segment, biarcChain.Count - 1));
+
+            BiarcInterpolation.Arc[] chain = biarcChain[segment];
+            double segmentLength = chain[0].m_arcLen + chain[1].m_arcLen;
+            fraction = segmentLength > 0.0 ? Mathf.Clamp01((float)((distance - m_segmentStarts[segment]) / segmentLength)) : 0.0f;
         }
     }
 
